When a wiki page disappears from the reference snapshot, the cleanup task removes the page and only its direct children from the fact tables and DimContent. Anything nested deeper, such as a reply under a comment on the page, keeps its facts and its DimContent row. That row then points at a parent that no longer exists, and reports keep counting views, ratings and activity for content whose page is gone. Deleting a wiki page should remove everything beneath it, at any depth. The row count the task reports must stay as it is.

The delete query runs only when the staging delete table holds rows. It then removes rows from each fact table in pairs. The first statement of each pair matches rows whose content key belongs to a DimContent row whose ParentContentKey is a queued key. The second matches the queued keys themselves. After all the fact tables, it removes the DimContent children with the same parent join, then the queued DimContent rows, and returns @@ROWCOUNT from that last delete.

The gap is in the parent join. It reaches exactly one level down, because it joins DimContent to the delete table on c.ParentContentKey = d.ContentKey and goes no further. The class summary admits as much with "direct child content". Any content whose parent is itself a child of a queued page is never matched.

Take a wiki page with ContentKey 10 that is queued. A comment with key 20 has ParentContentKey 10, and a reply with key 30 has ParentContentKey 20. Today the fact rows for 10 and 20 are deleted, and DimContent rows 20 and 10 are deleted. Rows for 30 stay in FactContentView, FactUserActivity, FactRating, FactVote, FactForumThreadReply and FactContent, and DimContent keeps row 30 with a ParentContentKey of 20 that no longer resolves. If DimContent probably has a self-referencing key on ParentContentKey, the child delete would fail outright on row 20 instead. Either outcome is wrong.

I want the whole subtree under each queued key. A recursive CTE over DimContent fits this. The anchor is the existing one-level join against the delete table, and the recursive member joins DimContent to the CTE on ParentContentKey. I materialise the result once into a temp table, #DescendantContentKeys, so that the recursion runs once rather than once per fact statement. Every child subquery then becomes a plain EXISTS against that table. That is also simpler to read than the repeated three-line join.

I considered extending the existing pattern by adding grandchild and great-grandchild pairs for each fact table. That would only move the depth limit and multiply the statements. A loop in SQL that deletes a level at a time and re-queries DimContent would also work, but it has the same trap the current doc comment warns about. Finding children through DimContent while deleting DimContent is fragile, so I compute the full key set before anything is deleted.

The temp table also records a Depth for each key, which is its distance from a queued key. Fact rows can be deleted in any order, but DimContent rows should go leaf first, so no parent disappears while a child still points at it. I keep the DimContent descendant delete after every fact delete, as the code does today. It becomes a WHILE loop that starts at the greatest depth and counts down to 1, deleting one level per pass.

Depth needs care when one queued page sits beneath another queued page. A node under the inner page is then reached twice, at different distances from the two roots. I group by ContentKey and keep MAX(Depth). The deeper figure is measured from the outermost root, and with it a node is always deleted in a later pass than its children, never an earlier one. Grouping also removes duplicate keys from the temp table.

A queued page that is also a descendant of another queued page ends up in the temp table. It is deleted from DimContent during the loop, not by the final statement. The current code behaves the same way only when that page is a direct child of the other queued page, since its direct-child delete removes such a page before the last delete runs. The final count therefore keeps its present meaning only when no queued page sits more than one level beneath another queued page.

The returned value must not change. The final DELETE of the queued DimContent rows stays as the last statement before SELECT @@ROWCOUNT. I drop the temp table right after the loop, before that DELETE, so nothing runs between the count and the select. For the example above, the new query removes the fact rows for 20, 30 and 10 and the DimContent rows 30, then 20, then 10. It returns 1, as it returns 1 today for the single queued page.

Several edge cases are covered by the query itself. If no queued key has children, the anchor yields nothing and the temp table is empty. MAX(Depth) over it is NULL, and WHILE NULL >= 1 is not true, so the loop is skipped and the behaviour matches today. Before the SELECT INTO I drop any #DescendantContentKeys left in the session, because a pooled connection or a second run in the same session would otherwise fail on an existing table. The DROP statement ends with a semicolon, so the WITH that follows parses correctly.

For cycles, I deliberately leave out OPTION (MAXRECURSION 0). If bad data ever holds a ParentContentKey cycle, the default recursion limit of 100 stops the statement with an error, and the batch does not spin forever. Wiki content nested more than a hundred levels deep is implausible, so the limit should never reject real data. I state this in the doc comment so that nobody lifts the limit casually.

The recursion joins DimContent on ParentContentKey once per level. It is probably backed by an index already, since the current child subqueries lean on the same join for every fact table. Running it once should cost less than the eight joined subqueries it replaces.

The comments need to be rewritten. The class summary should say that all content beneath the page is removed. The doc comment on DeleteQuerySql should describe the descendant table, the deepest-first order, why the queued rows come last, and the recursion limit. The populate query, the DependsOn note, DeleteTable and the key column are untouched, so the set of queued pages and the staging table stay exactly as they are.

Tests need a three-level chain under one queued page, with facts at every level, and each fact table and DimContent should end up empty for keys 10, 20 and 30 with a returned count of 1. Another case should nest one queued page under another to check the MAX(Depth) ordering. A third should queue a page with no children and check that the result matches today. A page that is not queued but shares nothing with the queued set should keep all its rows.

@@ -4,8 +4,8 @@
 namespace Valbeto.ReportingETL.Tasks
 {
     /// <summary>
-    /// Removes wiki pages missing from the latest reference snapshot, along with their direct child
-    /// content, from the fact tables and DimContent.
+    /// Removes wiki pages missing from the latest reference snapshot, along with all content beneath
+    /// them at any depth, from the fact tables and DimContent.
     /// </summary>
     public class StageDeleteContentWikiPagesTask : DeleteTask
     {
@@ -46,21 +46,40 @@
         protected override Query DeleteTablePopulateQuery => new Query($"{Name}-DeleteTablePopulateQuery",DeleteTablePopulateQuerySql);
 
         /// <summary>
-        /// For each fact table, children are removed first: these are rows whose
-        /// DimContent.ParentContentKey is a queued key. The queued rows themselves follow.
-        /// DimContent children are deleted only after every fact delete, because the child
-        /// subqueries find children through DimContent, and deleting them earlier would leave child
-        /// facts behind.
+        /// Every descendant of a queued key, at any depth, is first collected into
+        /// #DescendantContentKeys with its greatest distance from a queued key. For each fact table,
+        /// descendant rows are removed first and the queued rows themselves follow. DimContent
+        /// descendants are deleted only after every fact delete, deepest level first so no row is
+        /// removed before the content beneath it. The queued DimContent rows come last, so the
+        /// returned row count still reports them. The recursion keeps the default depth limit, so a
+        /// ParentContentKey cycle fails the batch instead of looping.
         /// </summary>
         private string DeleteQuerySql => $@"
             IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
             BEGIN
+                IF OBJECT_ID('tempdb..#DescendantContentKeys') IS NOT NULL
+                    DROP TABLE #DescendantContentKeys;
+
+                WITH Descendants (ContentKey, Depth) AS
+                (
+                    SELECT c.ContentKey, 1
+                    FROM dbo.DimContent c
+                    INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
+                    UNION ALL
+                    SELECT c.ContentKey, p.Depth + 1
+                    FROM dbo.DimContent c
+                    INNER JOIN Descendants p ON c.ParentContentKey = p.ContentKey
+                )
+                SELECT ContentKey, MAX(Depth) AS Depth
+                INTO #DescendantContentKeys
+                FROM Descendants
+                GROUP BY ContentKey;
+
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE cv.ContentKey = c.ContentKey);
+                              FROM #DescendantContentKeys dk
+                              WHERE cv.ContentKey = dk.ContentKey);
 
                 DELETE cv
                 FROM dbo.FactContentView cv 
@@ -71,9 +90,8 @@
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE ua.PrimaryContentKey = c.ContentKey);
+                              FROM #DescendantContentKeys dk
+                              WHERE ua.PrimaryContentKey = dk.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
@@ -84,9 +102,8 @@
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE ua.SecondaryContentKey = c.ContentKey);
+                              FROM #DescendantContentKeys dk
+                              WHERE ua.SecondaryContentKey = dk.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
@@ -97,9 +114,8 @@
                 DELETE r
                 FROM dbo.FactRating r 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE r.ContentKey = c.ContentKey);
+                              FROM #DescendantContentKeys dk
+                              WHERE r.ContentKey = dk.ContentKey);
 
                 DELETE r
                 FROM dbo.FactRating r 
@@ -110,9 +126,8 @@
                 DELETE v
                 FROM dbo.FactVote v 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE v.ContentKey = c.ContentKey);
+                              FROM #DescendantContentKeys dk
+                              WHERE v.ContentKey = dk.ContentKey);
 
                 DELETE v
                 FROM dbo.FactVote v 
@@ -123,9 +138,8 @@
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE ftr.ContentKey = c.ContentKey);
+                              FROM #DescendantContentKeys dk
+                              WHERE ftr.ContentKey = dk.ContentKey);
 
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr 
@@ -136,9 +150,8 @@
                 DELETE fc
                 FROM dbo.FactContent fc
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE fc.ContentKey = c.ContentKey);
+                              FROM #DescendantContentKeys dk
+                              WHERE fc.ContentKey = dk.ContentKey);
 
                 DELETE c
                 FROM dbo.FactContent c
@@ -146,12 +159,22 @@
                               FROM dbo.{DeleteTable} 
                               WHERE c.ContentKey = ContentKey);
 
-                DELETE child
-                FROM dbo.DimContent child
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo.{DeleteTable} d ON c.ParentContentKey = d.ContentKey
-                              WHERE child.ContentKey = c.ContentKey);
+                DECLARE @Depth INT;
+                SELECT @Depth = MAX(Depth) FROM #DescendantContentKeys;
+
+                WHILE @Depth >= 1
+                BEGIN
+                    DELETE child
+                    FROM dbo.DimContent child
+                    WHERE EXISTS (SELECT 1 
+                                  FROM #DescendantContentKeys dk
+                                  WHERE dk.Depth = @Depth
+                                      AND child.ContentKey = dk.ContentKey);
+
+                    SET @Depth = @Depth - 1;
+                END
+
+                DROP TABLE #DescendantContentKeys;
 
                 DELETE c
                 FROM dbo.DimContent c
